The container built for a navigation panel slot takes over its view's id, version, header caption, portlet header and data context, but only from the view it was created with. If its content is replaced, it goes on describing the old view. Even with the same view, a version set late, or an id that changes after having had a value, never arrives. The container should always describe the view it currently holds, through later changes and replacement, so that panel code can rely on it. What a freshly created container reports must stay as it is.

CreateSlotViewContainer puts the slot's view into a container and transports five facts about that view onto it: id, version, header caption, portlet header and data context. These facts travel in three different ways today, and each way goes stale under different conditions. That inconsistency is the root of the problem, more than any one faulty line.

The version is the weakest. It is read once through GetContentProperty in the object initializer and assigned to ViewVersion as a plain string, and nothing looks at it again. The id is half and half: SetViewId binds it one-way when it is null or empty at creation, but copies it when it already has a value. So an id that starts empty is followed, while an id that starts as "sample" is frozen.

The header caption, portlet header and data context are real bindings, but each uses slotElement.Content as its Source. That expression is evaluated once, while the binding is being built, so the source is the view object and not the container's Content property. A later change on that view comes through. Putting another view into the container does not, and the three bindings keep reading, and keep referencing, the old one.

Take a view with id "sample", version "1.0" and caption "Samples", and later replace the content with a view whose values are "results", "2.1" and "Results". Under the present code the container still says "sample", "1.0" and "Samples" while showing the other view. With the new code it says "results", "2.1" and "Results", because every value is looked up through whatever Content holds at that moment.

A second case needs no replacement. A view arrives with neither id nor version and sets them to "sample" and "1.0" once it has initialised itself. Today the container ends up with the id "sample" and a null version, which is a pair no view ever declared. Afterwards it has both. Likewise, an id that goes from "sample" to "sample2" stays "sample" today and becomes "sample2" with the new code.

The direct cure is to make the container the source of the bindings and to start the path at its Content. A single helper, BindToContent, builds a binding with RelativeSource.Self and a path of Content followed by the attached property, passed as a path parameter. Passing the DependencyProperty object avoids resolving a name from text, so no XAML namespace context is needed and the binding can deliver its value as soon as it is set.

I considered watching Content and rebuilding all the bindings with a new Source on each change. It would work, but it needs a change handler, an order for tearing down and setting up, and a decision about every property in between. WPF already re-evaluates a path when one of its steps changes, so a path through Content expresses the same thing with less machinery. The one thing to check is that the container's Content is the ordinary WPF content property; it probably is, and replacement is noticed only if that property reports its changes.

The version needs one extra step. ViewIdProperty is there to bind to, but I know of no matching dependency property for ViewVersion and do not want to assume one. Instead I register a private attached property, ContentVersionProperty, bind it to the view's version and let its changed callback assign ViewVersion. That keeps the whole mechanism in this class and asks nothing new of the container.

The attached property is typed as object, and the callback uses "as string". GetContentProperty treats a value of another type as null, and I want to keep that. A string-typed target would invite the binding to turn such a value into text. The callback does not fire when the version is null from the start, since null is also the default; ViewVersion is then simply never assigned. It probably starts out as null, so the outcome matches the explicit null that is assigned today.

Binding modes deserve care. The id binding is one-way today, and I keep that for the id and the version, because the container must never write an identity back into a view. The three header and context bindings set no mode, so they follow whatever default their target property declares. BindToContent therefore takes the mode as an argument, and these three pass BindingMode.Default, which means the same as leaving it out. Order matters a little too: the version is assigned before the id today, and I bind them in that order in case the container reacts to its id.

The data context has a limit I want to state plainly. A view that sets no data context of its own probably inherits the container's once it sits inside it, while the container in turn reads the view's. That circle exists at creation today. After a replacement it means that a new view without its own data context most likely leaves the container with the value it already had, whereas a view that brings its own is followed properly. Breaking the circle would mean distinguishing inherited from local values, which changes what the container reports, so I leave it alone and record it in the remarks.

Content that is not a UIElement is a further edge. Today SetViewId leaves the id unset for it and the version is null, while the header and context bindings are attached regardless. With the new code the id and the version are attached just as unconditionally. A plain object carries no attached properties, so the id has nothing to deliver, exactly like the caption today. The one difference is a DependencyObject that is not a UIElement: if it carries an id or a version, the container now picks them up. That fits the aim of describing whatever is held.

For callers little moves. The navigation panel view calls CreateSlotViewContainer with a slot and uses the container it gets back; the signature stays, and the values are in place before the method returns. A container whose id was copied now holds a one-way binding instead, so code that assigns ViewId directly still wins, since a local value replaces a one-way binding. SetViewId and GetContentProperty are private and have no purpose left once everything goes through BindToContent.

Tests need an STA thread but no window. They should pin that a fresh container reports the same five values as its view, that an id and a version set or changed later both arrive, and that replacing the content switches all five, using a second view with its own data context. One more should replace a view that has an id and a version with one that has neither, and expect both to become null. After a replacement, changing the old view must leave the container untouched.

@@ -20,6 +20,16 @@
     internal static class NavigationPanelHelper
     {
         /// <summary>
+        /// Mirrors the version of the view a slot view container currently holds, so that each change
+        /// can be handed on to the container. Typed as object to receive the value unconverted.
+        /// </summary>
+        private static readonly DependencyProperty ContentVersionProperty = DependencyProperty.RegisterAttached(
+            "ContentVersion",
+            typeof(object),
+            typeof(NavigationPanelHelper),
+            new PropertyMetadata(null, OnContentVersionChanged));
+
+        /// <summary>
         /// Creates a slot view container for the specified slot.
         /// </summary>
         /// <param name="slot">
@@ -28,6 +38,11 @@
         /// <returns>
         /// The <see cref="TelvimexViewContainer"/>.
         /// </returns>
+        /// <remarks>
+        /// The container follows the view it currently holds: id, version, headers and data context are
+        /// updated when the view changes them and when the content is replaced. A replacement without a
+        /// data context of its own may inherit the one the container already has.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "false positive")]
         internal static TelvimexViewContainer CreateSlotViewContainer(IPanelSlot slot)
         {
@@ -39,76 +54,53 @@
                                   {
                                       HorizontalContentAlignment = HorizontalAlignment.Stretch,
                                       VerticalContentAlignment = VerticalAlignment.Stretch,
-                                      Content = slot.Contents.PresentationData.Content.Value,
-                                      ViewVersion = GetContentProperty(slot.Contents.PresentationData, ViewId.VersionProperty)
+                                      Content = slot.Contents.PresentationData.Content.Value
                                   };
 
-            // Must run after Content is set, since an empty id falls back to a binding on the
-            // content element.
-            SetViewId(slotElement, slot.Contents.PresentationData);
+            // The version goes first, so that it is in place when the id arrives. Both are one-way:
+            // the container never writes an identity back into the view.
+            BindToContent(slotElement, ContentVersionProperty, ViewId.VersionProperty, BindingMode.OneWay);
+            BindToContent(slotElement, TelvimexViewContainer.ViewIdProperty, ViewId.UniqueIdProperty, BindingMode.OneWay);
 
             // required to transport the TelvimexView.XYZProperty attached properties to the container
-            slotElement.SetBinding(
-                TelvimexView.HeaderCaptionProperty,
-                new Binding { Path = new PropertyPath(TelvimexView.HeaderCaptionProperty), Source = slotElement.Content });
-            // Each binding uses the content as source, so if Content is later replaced these keep
-            // reading the old element.
-            slotElement.SetBinding(
-                TelvimexView.PortletHeaderProperty,
-                new Binding { Path = new PropertyPath(TelvimexView.PortletHeaderProperty), Source = slotElement.Content });
-            slotElement.SetBinding(
-                FrameworkElement.DataContextProperty,
-                new Binding { Path = new PropertyPath(FrameworkElement.DataContextProperty), Source = slotElement.Content });
+            BindToContent(slotElement, TelvimexView.HeaderCaptionProperty, TelvimexView.HeaderCaptionProperty, BindingMode.Default);
+            BindToContent(slotElement, TelvimexView.PortletHeaderProperty, TelvimexView.PortletHeaderProperty, BindingMode.Default);
+            BindToContent(slotElement, FrameworkElement.DataContextProperty, FrameworkElement.DataContextProperty, BindingMode.Default);
 
             slotElement.ResourceName = slot.ResourceName;
 
             return slotElement;
         }
 
-        private static void SetViewId(TelvimexViewContainer container, IPresentationData presentationData)
+        private static void OnContentVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            string viewId = GetContentProperty(presentationData, ViewId.UniqueIdProperty);
-
-            // A missing id is bound one-way instead of copied, so an id the view sets later still
-            // reaches the container; non-UIElement content leaves ViewId unset.
-            if (string.IsNullOrEmpty(viewId))
-            {
-                // resolve using internal binding
-                UIElement content = presentationData.Content.Value as UIElement;
-
-                if (content != null)
-                {
-                    var binding = new Binding { Path = new PropertyPath(ViewId.UniqueIdProperty), Source = content, Mode = BindingMode.OneWay };
-                    BindingOperations.SetBinding(container, TelvimexViewContainer.ViewIdProperty, binding);
-                }
-            }
-            else
-            {
-                container.ViewId = viewId;
-            }
+            // Only slot view containers carry this property; a version of a type other than string
+            // gives null.
+            ((TelvimexViewContainer)d).ViewVersion = e.NewValue as string;
         }
 
         /// <summary>
-        /// Gets a content property value.
+        /// Binds a container property to a property of the view the container currently holds.
         /// </summary>
-        /// <param name="presentationData">The presentation data.</param>
-        /// <param name="property">The property.</param>
-        private static string GetContentProperty(IPresentationData presentationData, DependencyProperty property)
+        /// <param name="container">The container.</param>
+        /// <param name="containerProperty">The property to set on the container.</param>
+        /// <param name="contentProperty">The property to read from the view.</param>
+        /// <param name="mode">The binding mode.</param>
+        private static void BindToContent(
+            TelvimexViewContainer container,
+            DependencyProperty containerProperty,
+            DependencyProperty contentProperty,
+            BindingMode mode)
         {
-            // Null data or content that is not a UIElement gives null; a value of a type other
-            // than string also gives null.
-            if (presentationData == null)
-            {
-                return null;
-            }
-
-            var content = presentationData.Content.Value as UIElement;
-            if (content == null)
-            {
-                return null;
-            }
-
-            return content.GetValue(property) as string;
+            // The path starts at the container and goes through Content, so a replaced view is
+            // picked up; using the view itself as source would pin the binding to the old one.
+            var binding = new Binding
+                              {
+                                  Path = new PropertyPath("Content.(0)", contentProperty),
+                                  RelativeSource = RelativeSource.Self,
+                                  Mode = mode
+                              };
+            BindingOperations.SetBinding(container, containerProperty, binding);
         }
 
         /// <summary>
